The info/help tree test only picks an item that sits inside a group, and never checks that clicking the group itself picks nothing. It should also cover an item placed directly under the top group, for both types, so that broken picking at either level is caught.

The theory runs once per `WebType`. It clicks the group node, asserts that it is expanded, then clicks `group.Nodes[0]` and expects `DialogResult.OK` and ID 2. That leaves two gaps. An item directly under the root is never clicked, so a form that only handles items nested in a group would still pass. And the comment says that the form closed only on the item click, yet nothing asserts the result between the two clicks. If the group click already set OK, the later OK assertion would hold just the same.

I close the first gap with a second theory argument, `pickTopItem`, which gives four cases. With `false` the node clicked is `group.Nodes[0]` and the expected ID is 2, as today. With `true` it is `root.Nodes[0]` and the expected ID is 1. Clicking both items in one run is the other obvious route, but the first pick probably closes the form, and a second click on its tree would then be unreliable. A fresh form per case avoids that, and a failure names the level that broke.

For the second gap I assert `DialogResult.None` right after the expansion check. A form is created with that value, and this one is opened with `Show`, so anything else at that point means the group click was taken as a pick. Under the present lines, a group click that wrongly set OK goes unnoticed; under the new ones the test stops there. All four cases click the group first, so opening a group before picking an item outside it is exercised too.

The comment about ID 2 no longer fits once the item varies, so it has to speak of both items. Each item still shares its ID with the group that holds it, so the ID check alone does not tell an item from its group. The None check followed by the OK check is what separates a group click from an item click. I still have to confirm that the form treats a top-level item as a plain pick, which is probably so.

@@ -112,13 +112,16 @@
         }
 
         /// <summary>
-        /// Runs once for each type. The object names come from the enum name, so the rows are
+        /// Runs twice for each type: once picking the item inside a group, once the item directly
+        /// under the top group. The object names come from the enum name, so the rows are
         /// InfoGroup and InfoList, or HelpGroup and HelpList.
         /// </summary>
         [Theory]
-        [InlineData(WebType.Info)]
-        [InlineData(WebType.Help)]
-        public void TreeListsTheSchoolsGroupsAndItems(WebType infoType)
+        [InlineData(WebType.Info, false)]
+        [InlineData(WebType.Info, true)]
+        [InlineData(WebType.Help, false)]
+        [InlineData(WebType.Help, true)]
+        public void TreeListsTheSchoolsGroupsAndItems(WebType infoType, bool pickTopItem)
         {
             using (var db = new TestDb())
             {
@@ -149,11 +152,14 @@
                     // it.
                     click.Invoke(tvu, new object[] { new TreeNodeMouseClickEventArgs(group, MouseButtons.Left, 1, 0, 0) });
                     Assert.True(group.IsExpanded);
-                    click.Invoke(tvu, new object[] { new TreeNodeMouseClickEventArgs(group.Nodes[0], MouseButtons.Left, 1, 0, 0) });
+                    // Opening a group picks nothing.
+                    Assert.Equal(DialogResult.None, frm.DialogResult);
+                    // The top group's own item has ID 1, the item inside the other group ID 2.
+                    TreeNode item = pickTopItem ? root.Nodes[0] : group.Nodes[0];
+                    click.Invoke(tvu, new object[] { new TreeNodeMouseClickEventArgs(item, MouseButtons.Left, 1, 0, 0) });
                     Assert.Equal(DialogResult.OK, frm.DialogResult);
-                    // The item clicked has ID 2. ID 2 is also the group's ID, but the form closed
-                    // only on the item click, with OK.
-                    Assert.Equal(2, frm.ID);
+                    // Each item shares its ID with its group, but only the item click gives OK.
+                    Assert.Equal(pickTopItem ? 1 : 2, frm.ID);
                 }
             }
         }
